The AutoComplete options cannot say how many characters a user must type before suggestions are looked up. Every keystroke is treated alike, which is wasteful against a remote Url. The options should be able to carry this threshold, left unset unless given.

AutoCompleteOptions is a plain settings bag. It holds nullable sizing and flag values (Width, ScrollHeight, MatchContains, MustMatch, AutoFill), along with the formatter name, Url, field names and DefaultValue. The factory copies each of these onto the control one by one. None of them covers the point at which a lookup should start. A page that points Url at a server endpoint has no way to say "wait for three letters", so short prefixes like "a" can trigger a lookup that returns a large, useless list.

I want a new nullable int, MinChars, set up like the other numeric settings: a private field and a property with a plain get and set. Making it int? rather than int matches the comment on the fields above it. Null means unset, which is different from an explicit value, so a caller that never sets it sends nothing new. A non-nullable int with a default of 1 would quietly impose a value the control may not want, so I am not doing that. I am also not folding the threshold into CustomFormatterFun or the Url query. Those carry different things and would hide the setting from the typed API.

This class does not range-check any of its values, and Width and ScrollHeight are not checked either. In the same spirit, MinChars is stored as given, and a zero or negative value passes straight through. Existing callers compile unchanged because nothing is renamed or removed. Copying the value onto the control in CreateControl, next to the AutoFill line, is probably the next step. It belongs with the control and is outside this task. A test should pin down that a new AutoCompleteOptions reports MinChars as null, and that assigning 3 reads back as 3.

For example, an options object built with Url "~/Search" and nothing else has MinChars null after this change. The same object with MinChars = 3 is not possible today and will now hold 3.

@@ -18,6 +18,11 @@
         private bool? _MatchContains;
         private bool? _MustMatch;
         private bool? _AutoFill;
+        /// <summary>
+        /// Minimum number of typed characters before suggestions are looked up; null means unset.
+        /// Stored as given, like Width and ScrollHeight, without any range check.
+        /// </summary>
+        private int? _MinChars;
         /// <summary>
         /// This is a string, not a delegate, and nothing in this class checks its contents.
         /// </summary>
@@ -92,6 +97,17 @@
                 _AutoFill = value;
             }
         }
+        public int? MinChars
+        {
+            get
+            {
+                return _MinChars;
+            }
+            set
+            {
+                _MinChars = value;
+            }
+        }
         public string CustomFormatterFun
         {
             get
